The check that an action survives being written to XML and read back uses a single, fully filled action, and it is weaker than it looks. Names are compared as joined text, so entries split in the wrong place can go unnoticed, and nothing shows that the requested XML namespace ends up in the output. Actions with settings left alone, repeated list items, other date kinds or object values other than a decimal are never tried. The action XML checks should cover these cases, so that a serializer fault shows up here rather than in a saved action.

The round trip of an action through XML is the part of these tests where a quiet mistake costs most, because a setting that comes back slightly different is still a working object. At present one action is written and read, with every setting but the text filled in, and the result is compared mostly through one array of values. That proves the ordinary path, but it leaves several ways for the serializer to be wrong while everything passes.

The clearest weakness is the comparison of names. The action is given "a" and "b", and the test checks that string.Join(",", read.Names) equals "a,b". If the serializer returned a single entry "a,b", the joined text would still be "a,b" and the check would pass. The comparison throws away the very thing an array setting has to preserve, which is where one entry stops and the next begins.

I want the entries compared as a sequence, and I want an input for which the difference matters. With "a" and "b,c" as the names, a serializer that joins and splits on commas hands back "a", "b" and "c". Joined text would read "a,b,c" for both and pass, while comparing action.Names with read.Names reports two entries against three. I keep the other values in the shared array as they are, since numbers, dates and enum values have no such ambiguity.

The second weakness concerns the namespace. The heading comment promises XML with and without one, but the test only looks at what comes back from the same serializer that did the writing. A serializer that ignored xmlNamespace altogether would agree with itself in both cases. Only the written text can settle this, so I read its root element separately and compare its local name and its namespace with what was asked for.

For that check a reader of its own is better than moving the one that goes into Deserialize. I do not want the test to depend on whether Deserialize accepts a reader already placed on the root. When no namespace is requested, NamespaceURI is an empty string and not null, so the expected side has to turn null into string.Empty. I expect the root element to carry the requested namespace, which follows from how the serializer is meant to be used, but it is the one point here I would confirm first when running the tests.

I considered searching the XML text for the namespace instead. That would be shorter, but it would also be satisfied by a declaration that no element uses, and it says nothing useful for the case without a namespace. Asking the XML reader tests the meaning and leaves prefixes and attribute order free to change.

Next come the inputs that are missing. An action whose settings nobody has touched is probably the most common thing an editor saves, and it is the opposite of the filled one: no count, no names, no target, an empty list and no object value. Reading it back should give the same nulls and the same default text. A serializer that writes an empty element for a null array and reads it as an empty array would fail here, whereas the present action cannot reveal it because its Names is never null.

Lists need more than one item. Today the folder check expects the single text "Monday <&>", so neither order nor repetition is tested. I use three folders where the first and last are equal and the middle one has no path, together with the names "b", "a", "b". A reader that sorts items, drops duplicates or carries the path of the previous item into one without a path is then caught. Days and paths are compared as separate sequences, which keeps a null path distinct from any text.

In the same action the target is a FolderSetting with nothing set. It has to come back as an object, because null already means that there is no target. Together with the untouched action, this pins down both sides of that distinction.

Dates are only tried as Utc, and that is the easiest kind to get right by accident, for example by always treating the text as universal time. I add Unspecified and Local with the same milliseconds. DateTime equality ignores Kind, so comparing the values alone would let a changed kind through; the kind therefore gets its own assertion, much as the filled action already lists read.When.Kind beside read.When.

The object setting is the other place where type matters. Its comment speaks of the decimal 2.5 and that is the only value tried. The string "2.5" and the double 2.5 are the interesting neighbours, since all three can be written with the same characters and only the recorded type tells them apart. I add an integer, a boolean and an enum value as well. With the string, a reader that guesses the type from the text would return a number, and the exact type check fails before the values are even compared. The comment on Anything then has to describe the general rule and not just one decimal.

On structure, I prefer a few small tests named after what they protect over stretching the existing one. Adding all of this to the filled action is not even possible, because a setting cannot be null and filled at once. One large table of expected texts would bring back the flaw I am removing, as values turned into text lose their types. The new tests differ only in the action, so writing and reading belongs in one helper, and the filled test shares its reading half.

That helper asks for no namespace. The filled action already runs through both cases, and repeating every input for each would double the cases without exercising a different handling of settings. The null is cast to string so that the call stays clear even if the serializer has another constructor. The description and condition passed along are the ones the filled action uses, and since that test already compares them, the helper leaves the returned info alone.

Nothing in the engine changes, and no present expectation is loosened: the count, date, kind, target, decimal and escaped path are all still compared, and the names more strictly than before. If one of the new inputs does fail, I would read that as a finding about the serializer and look there first, not soften the assertion. I leave out names holding null entries and conditions that are switched off, because what the engine promises for those still has to be checked before a test fixes it.

@@ -2,7 +2,8 @@
  * Checks engine rules in-process, without building packages. Conditions are tokenized, built into
  * an expression and evaluated against a Hashtable of shared properties, with errors reported by
  * exception type and column. The tests also cover property expansion, action XML written and read
- * back with and without a namespace, and action-list name rules. The ThreadSafeUI check runs in
+ * back with and without a namespace (settings filled, left alone, repeated and of several types),
+ * and action-list name rules. The ThreadSafeUI check runs in
  * its own application domain and returns its failure as text, on which the test thread then
  * asserts.
  */
@@ -52,8 +53,8 @@
         /// </summary>
         public List<FolderSetting> Folders { get { return mFolders; } }
         /// <summary>
-        /// Declared as object, so the decimal 2.5 must come back as a decimal and not just as its
-        /// text.
+        /// Declared as object, so a value must come back with the type it was written with and not
+        /// just as its text: the decimal 2.5 as a decimal, the string '2.5' as a string.
         /// </summary>
         public object Anything { get; set; }
 
@@ -139,7 +140,8 @@
                 Text = null,
                 Count = 7,
                 When = new DateTime(2020, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc),
-                Names = new[] { "a", "b" },
+                // The comma belongs to the second entry and must not split it.
+                Names = new[] { "a", "b,c" },
                 Target = new FolderSetting { Day = DayOfWeek.Friday, Path = "x" },
                 Anything = 2.5m,
             };
@@ -149,15 +151,104 @@
             // its condition text.
             string xml = Write(serializer, action, new ActionSerializationInfo("Copies the files", true, "$(A) == 1"));
 
+            // A serializer that ignored its namespace would still read back its own output, so the
+            // written root element is checked as well.
+            using (XmlReader root = XmlReader.Create(new StringReader(xml)))
+            {
+                root.MoveToContent();
+                Assert.Equal("Action", root.LocalName);
+                Assert.Equal(xmlNamespace ?? string.Empty, root.NamespaceURI);
+            }
+
             ActionSerializationInfo info;
-            var read = (SettingsAction)serializer.Deserialize(XmlReader.Create(new StringReader(xml)), out info);
+            SettingsAction read = Read(serializer, xml, out info);
             Assert.Equal(new object[] { "Copies the files", true, "$(A) == 1" }, new object[] { info.Description, info.UseCondition, info.Condition });
             Assert.Null(read.Text);
-            // When keeps its milliseconds and its Utc kind, and the names join back to 'a,b'.
-            Assert.Equal(new object[] { 7, action.When, DateTimeKind.Utc, "a,b", DayOfWeek.Friday, "x", 2.5m },
-                new object[] { read.Count, read.When, read.When.Kind, string.Join(",", read.Names), read.Target.Day, read.Target.Path, read.Anything });
+            // When keeps its milliseconds and its Utc kind.
+            Assert.Equal(new object[] { 7, action.When, DateTimeKind.Utc, DayOfWeek.Friday, "x", 2.5m },
+                new object[] { read.Count, read.When, read.When.Kind, read.Target.Day, read.Target.Path, read.Anything });
+            // Compared entry by entry, since joined text would hide where one name ends.
+            Assert.Equal(action.Names, read.Names);
             // '<&>' round-trips, so the writer escapes XML's special characters.
             Assert.Equal("Monday <&>", string.Join(";", read.Folders.Select(f => f.Day + " " + f.Path)));
+        }
+
+        /// <summary>
+        /// Settings nobody has touched stay as they were: nulls stay null, the default text is kept
+        /// and the list stays empty.
+        /// </summary>
+        [Fact]
+        public void UntouchedActionsReadBackWithTheirDefaults()
+        {
+            SettingsAction read = WriteAndRead(new SettingsAction());
+            Assert.Equal("default", read.Text);
+            Assert.Null(read.Count);
+            Assert.Equal(default(DateTime), read.When);
+            Assert.Null(read.Names);
+            Assert.Null(read.Target);
+            Assert.Empty(read.Folders);
+            Assert.Null(read.Anything);
+        }
+
+        [Fact]
+        public void RepeatedItemsReadBackInOrder()
+        {
+            // A target with nothing set is still a target, unlike the null of an untouched action.
+            var action = new SettingsAction { Names = new[] { "b", "a", "b" }, Target = new FolderSetting() };
+            action.Folders.Add(new FolderSetting { Day = DayOfWeek.Sunday, Path = "z" });
+            // Without a path of its own, this item must not take over the one before it.
+            action.Folders.Add(new FolderSetting { Day = DayOfWeek.Saturday });
+            action.Folders.Add(new FolderSetting { Day = DayOfWeek.Sunday, Path = "z" });
+
+            SettingsAction read = WriteAndRead(action);
+            Assert.Equal(action.Names, read.Names);
+            Assert.NotNull(read.Target);
+            Assert.Equal(action.Folders.Select(f => f.Day), read.Folders.Select(f => f.Day));
+            Assert.Equal(action.Folders.Select(f => f.Path), read.Folders.Select(f => f.Path));
+        }
+
+        [Theory]
+        [InlineData(DateTimeKind.Unspecified)]
+        [InlineData(DateTimeKind.Local)]
+        public void DatesReadBackWithTheirKind(DateTimeKind kind)
+        {
+            var when = new DateTime(2020, 1, 2, 3, 4, 5, 678, kind);
+            SettingsAction read = WriteAndRead(new SettingsAction { When = when });
+            Assert.Equal(when, read.When);
+            // DateTime equality ignores the kind, so it is compared on its own.
+            Assert.Equal(kind, read.When.Kind);
+        }
+
+        /// <summary>
+        /// The string '2.5' and the double 2.5 have the same text, so only the written type can tell
+        /// them apart.
+        /// </summary>
+        [Theory]
+        [InlineData("2.5")]
+        [InlineData(2.5)]
+        [InlineData(7)]
+        [InlineData(true)]
+        [InlineData(DayOfWeek.Friday)]
+        public void ObjectSettingsReadBackWithTheirType(object value)
+        {
+            SettingsAction read = WriteAndRead(new SettingsAction { Anything = value });
+            Assert.IsType(value.GetType(), read.Anything);
+            Assert.Equal(value, read.Anything);
+        }
+
+        /// <summary>Sends an action through XML without a namespace.</summary>
+        private static SettingsAction WriteAndRead(SettingsAction action)
+        {
+            var serializer = new ActionSerializer((string)null);
+            string xml = Write(serializer, action, new ActionSerializationInfo("Copies the files", true, "$(A) == 1"));
+            ActionSerializationInfo info;
+            return Read(serializer, xml, out info);
+        }
+
+        private static SettingsAction Read(ActionSerializer serializer, string xml, out ActionSerializationInfo info)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                return (SettingsAction)serializer.Deserialize(reader, out info);
         }
 
         private static string Write(ActionSerializer serializer, UpdateAction action, ActionSerializationInfo info)
